When the file of a saved background is gone from this computer, the merged card list hides that row and shows the website background instead, but always at the very end. A card the user knows from one spot vanishes there and turns up behind everything else, which in a long library looks like a loss. The website card should appear where the hidden saved row stood. Website backgrounds that replace no hidden row still go last, in their present order. Which cards are shown must not change, only where they stand, and no background may appear twice.

Combine builds its list in two separate passes. The first walks the library and adds every non-null row for which IsMissingBackground is false. The second walks the assets and appends a synthetic item for each non-null asset that RepresentedOnThisPc rejects. The two passes share nothing except the combined list, so when a row is dropped in the first one, the second has no idea that there was ever a place to fill.

That is the cause of the jump. Take a library of a song with id 1, a background with id 2 whose file is gone, and a background with id 3 that is on disk, plus two assets: A, which matches row 2, and B, which matches nothing saved. Today the result is row 1, row 3, A, B. The picture the user had between the song and the other background is still offered, but as the third card. With the new lines the result is row 1, A, row 3, B. It has the same four cards, and A now stands where row 2 was.

To fill a place during the library walk, I need to know by then which assets are due a card at all. So I work that out first, with the same test the second pass uses now: the asset is not null and RepresentedOnThisPc is false. The answer goes into a bool array indexed like the asset list. When a row is hidden, the first asset that is still waiting and matches the row is added on the spot and its flag is cleared. After the walk, whatever is still flagged is appended in asset order. Since each asset is added only while its flag is set, and the flag is cleared when a hidden row takes it, no asset can come out twice.

I considered leaving the two passes alone and moving the synthetic items afterwards, by remembering the index of each dropped row and inserting there. That needs index corrections after every insertion and a way to tell which synthetic item belongs to which row, so it is the same matching with more bookkeeping. A HashSet of the assets already placed would also do, but then the result depends on how OnlineBackgroundAsset defines equality, and two equal entries in the list would collapse into one. Flags by index avoid that question and keep today's count even for repeated entries.

For the match itself I use OnlineBackgroundNames.MatchesLocal, which the class already uses to pair a row with an asset, rather than comparing names here. MissingHere decides that a row is gone by looking at the same assets, so a hidden row most likely has at least one match. If it has none, nothing is added in its place and the result is the same as now. I also let only rows with a positive id hand over their place, because positive ids are what this class treats as saved rows. A hidden row with a zero or negative id still simply disappears, and its asset, if it is waiting, goes to the end unless a saved row claims it.

A few overlaps need a definite answer. If two hidden rows match the same asset, the first one wins: with hidden rows 4 and 5 both matching A, followed by song 6, today's result is row 6, A, and the new result is A, row 6. If one hidden row matches two waiting assets, it takes the first and the second stays in the tail. If an asset matches a hidden row but is also represented by another row whose file is present, its flag is never set, so the hidden row leaves no card, just as today.

Null handling keeps its meaning. With a null asset list the flag array has length zero, and IsMissingBackground answers false for every row, so all non-null rows are added and the final loop does nothing. That makes the early return for null assets unnecessary. A null library goes straight to the final loop. The cost stays about the same: RepresentedOnThisPc still runs once for each non-null asset and IsMissingBackground once per row, and only hidden rows pay for an extra search through the assets.

The signature of Combine does not change, so the media library form, which keeps the result as its merged list, compiles as before and receives the same cards in a different order. If that form sorts the list afterwards, the new placement would not show, and that still has to be checked. The comment at the top and the summary of Combine both need to describe the new placement, since the summary currently says the assets follow all the library rows.

Tests should pin down the exact order for the first example, the case of two hidden rows sharing one asset, and the case where a second saved row still has its file and so no website card appears. One more should check that with no hidden rows the assets still follow the library in their own order, and another that null arguments still give a plain list.

@@ -1,7 +1,8 @@
 /*
  * Merges saved library rows with website background assets into one card list. Saved background
  * rows whose file is gone from this computer are hidden, and an asset is added only when no saved
- * row already stands for it locally. Matching and on-disk checks are delegated to
+ * row already stands for it locally. An added asset takes the place of a hidden saved row that
+ * matches it, or goes to the end when there is none. Matching and on-disk checks are delegated to
  * OnlineBackgroundNames, and an optional folder replaces the default cache root.
  * RemoveMissingBackgrounds prunes a caller's list in place in a similar way.
  */
@@ -13,24 +14,30 @@
 /// <summary>Church and online backgrounds in one list.</summary>
 public static class OnlineBackgroundCards {
     /// <summary>
-    /// Library rows come first in their original order, followed by unrepresented assets as
-    /// synthetic items. A null library or asset list is treated as empty.
+    /// Library rows keep their original order, and unrepresented assets are added as synthetic
+    /// items. Each hidden saved row gives its place to the first such asset that matches it and has
+    /// no place yet; the other assets follow at the end in their own order. A null library or asset
+    /// list is treated as empty.
     /// </summary>
     public static List<MediaItem> Combine(IReadOnlyList<MediaItem> library, IReadOnlyList<OnlineBackgroundAsset> assets, string folder = null) {
         List<MediaItem> combined = new();
+        bool[] waiting = FindUnrepresented(library, assets, folder);
         if (library is not null) {
             foreach (MediaItem item in library) {
-                if (item is not null && !IsMissingBackground(item, assets, folder)) {
-                    combined.Add(item);
+                if (item is null) {
+                    continue;
                 }
+                if (IsMissingBackground(item, assets, folder)) {
+                    // The website card appears where the user last saw the saved one.
+                    AddReplacement(combined, item, assets, waiting);
+                    continue;
+                }
+                combined.Add(item);
             }
         }
-        if (assets is null) {
-            return combined;
-        }
-        foreach (OnlineBackgroundAsset asset in assets) {
-            if (asset is not null && !RepresentedOnThisPc(library, asset, folder)) {
-                combined.Add(asset.ToMediaItem());
+        for (int i = 0; i < waiting.Length; i++) {
+            if (waiting[i]) {
+                combined.Add(assets[i].ToMediaItem());
             }
         }
         return combined;
@@ -74,6 +81,30 @@
         }
     }
 
+    /// <summary>Flags, by index, each asset that needs a card of its own.</summary>
+    private static bool[] FindUnrepresented(IReadOnlyList<MediaItem> library, IReadOnlyList<OnlineBackgroundAsset> assets, string folder) {
+        bool[] waiting = new bool[assets?.Count ?? 0];
+        for (int i = 0; i < waiting.Length; i++) {
+            waiting[i] = assets[i] is not null && !RepresentedOnThisPc(library, assets[i], folder);
+        }
+        return waiting;
+    }
+
+    /// <summary>Adds the first waiting asset that matches the hidden row and clears its flag.</summary>
+    private static void AddReplacement(List<MediaItem> combined, MediaItem hidden, IReadOnlyList<OnlineBackgroundAsset> assets, bool[] waiting) {
+        // Only positive ids count as saved rows, so other items have no place to hand over.
+        if (hidden.Id <= 0) {
+            return;
+        }
+        for (int i = 0; i < waiting.Length; i++) {
+            if (waiting[i] && OnlineBackgroundNames.MatchesLocal(hidden, assets[i])) {
+                combined.Add(assets[i].ToMediaItem());
+                waiting[i] = false;
+                return;
+            }
+        }
+    }
+
     private static bool IsMissingBackground(MediaItem item, IReadOnlyList<OnlineBackgroundAsset> assets, string folder) {
         // Only rows of kind Background, in any letter case, can be hidden; rows of other kinds
         // always stay.
